Several rules that the comments in these vehicle tests state are never actually checked. Nitro's impulse mode is meant to fire once per press, but no case presses twice, and none shows that a press at the cap does not fire. The rigidbody impulse is checked only for one direction, one mass and one press. After OnLevelUp the helicopter must ignore W even when force is already built up. Mouse look is sampled at only one duration, so the yaw is never shown to run past 90° and the pitch is never caught before its clamp. The thruster formula is never checked with throttle alone or steer alone. Add cases that pin each of these rules down.

The file tests the small rules the larger vehicle tests rest on. Most of those rules are written in its comments and then exercised by a single input. Nitro's impulse mode is described as adding 10 m/s "once a press, and only below maxVelocity (checked before adding, so 45 becomes 55)". The only impulse cases press N once, though. A body that fires every frame while N is held would be caught by the `hold` of 1 giving 10. A body that never re-arms between presses would not be caught. Nor would one that checks the cap after adding and keeps adding past it. I want two more rows. In the first, N is pressed, released and pressed again from rest, so the speed should read 20. In the second, the same two presses start from 45. The first press gives 55, which is past the cap. The existing 45 and 50 rows put that cap above 45 and at most 50, so the second press must do nothing and the speed stays 55. Both fit in the existing `setup` slot, which already runs before `key N {hold}`. I put a short `wait 0.1` between the presses so the second `key N` is surely a fresh press.

The rigidbody impulse fact pins 3,0,4 for a direction of 3,0,4, a velocity of 5 and a mass of 1000. Its comment says "whatever the body's mass", but only one mass is ever tried. One direction also cannot tell normalizing from simply scaling a 5-long vector. I turn the fact into a theory over direction, mass, the key script and the expected velocity, and keep the original row unchanged. The new rows are the same direction at mass 1, which must still give 3,0,4. Then comes 0,-2,0, which is 2 long and must still come out as 0,-5,0, not 0,-10,0. Last are two separate E presses at mass 1, which must add up to 6,0,8. The vector is compared as a float[] just as today. The expected values are whole numbers and match the 3,0,4 row in magnitude or are twice it, so there is no new rounding to worry about.

For the helicopter, the comment says "after OnLevelUp no key is read". The existing row calls OnLevelUp on a fresh body and then holds W, but there the force starts at 0 anyway. I add a row that first holds W for 0.3 s. At 935 a second that gives about 280, inside the 250–330 band the first row already asserts. Then it calls OnLevelUp and holds W for a full second. If W were still read, the force would pass 1200 and the body would climb. With the level-up stop it stays where it was. It also stays inside the 0–330 band if OnLevelUp happens to zero it, so the row asserts no climb and a force between 0 and 330. That band holds whichever of the two the body does, so the row tests only the stop.

Mouse look reads its axes for a fixed `wait 0.5`. At the rate the comment gives, that is 90° of yaw. The pitch would reach 90° too, so it is clamped to 60°. That one sample cannot show that yaw runs "without limit", since 90 proves nothing about a limit. It also cannot show the pitch actually tracking the mouse before the clamp: a body that snapped straight to 60° would pass. I add the wait as a parameter. The three present rows keep 0.5 and their values. A quarter second of both axes should give 45° of pitch and 45° of yaw, below the clamp. A full second should give the clamped 60° of pitch and 180° of yaw. MouseX alone for a second should turn to 180° and not pitch at all. The script string gains `wait {wait}` where it had the literal. The float goes through interpolation just as `hold` already does in the nitro test.

The thruster fact checks the sum of throttle and steer in both gears. From its numbers the pedal comes to about 0.2156. With steer 1 that gives 30 × (1 + 0.2156) / 2 = 18.234 forward and 30 × (1 − 0.2156) / 2 = 11.766 back. Both terms are always non-zero there, so a body that, say, used the larger of the two inputs or ignored the halving in one term could still land near these values by accident. A separate theory isolates each term. Steer alone with no pedal touch gives 30 × 1 / 2 = 15. Pedal alone with no key, just waiting the same half second, gives 30 × 0.2156 / 2 = 3.234. Both together in forward gear repeat 18.234, which ties the new theory to the existing fact. I leave back gear with pedal alone out of it. That would be a negative tilt, and I have no case in this file showing how `rot` reports a negative angle, so guessing would make the test fragile.

The pedal in these rows is added as a script prefix ending in a newline, and the input follows it. With an empty prefix the script begins straight after `FlyCar()`, the same way the existing fly test appends `call ...` directly. Every new theory keeps the file's shape: `HostRun.Run` with a script, values read through `V`, and xUnit's `Assert.Equal` and `Assert.True`. No new helper or import is needed.

Comments are part of this file's job: each test opens with the rule it pins, and the class opens with a summary. I extend the class summary to mention the impulse's once-a-press rule and the nitro's repeated presses. I rewrite the nitro, impulse, helicopter and mouse-look comments so they describe the new rows. The new thruster theory gets its own comment with the arithmetic. No existing assertion is loosened. The original impulse values, the three mouse-look values at 0.5 s and the thruster fact all remain as they are.

Taken together, these rows pin the press edge and the pre-check of the nitro cap, the normalizing and mass independence of the impulse, the hard stop after level-up, the unclamped yaw and the gradual pitch, and each half of the thruster mix.

@@ -1,20 +1,23 @@
 using Xunit;
 using static VehiclesTests;
 
-// The rules the other vehicles and controls rest on: the nitro's two modes and its cap, the impulse's direction,
+// The rules the other vehicles and controls rest on: the nitro's two modes, its cap and its repeated presses,
+// the impulse's direction, mass independence and once-a-press,
 // the helicopter's take-off threshold, descent floor and level-up stop, the mouse-look modes,
 // the fly input's sign and the thrusters' mix of throttle and steer.
 public class VehiclesRulesTests
 {
 	// Acceleration adds 10 m/s² each physics step while N is held, until the speed reaches
 	// maxVelocity; Impulse adds 10 m/s once a press, and only below maxVelocity (checked before
-	// adding, so 45 becomes 55).
+	// adding, so 45 becomes 55, and a second press then adds nothing). Two presses from rest make 20.
 	[Theory]
 	[InlineData("Acceleration", "", 1, 10)]
 	[InlineData("Acceleration", "set Nitro VehicleNitro.maxVelocity 5", 2, 5.2f)]
 	[InlineData("Impulse", "", 1, 10)]
 	[InlineData("Impulse", "set Nitro Rigidbody.velocity 0,0,45", 0.1f, 55)]
 	[InlineData("Impulse", "set Nitro Rigidbody.velocity 0,0,50", 0.1f, 50)]
+	[InlineData("Impulse", "key N 0.1\nwait 0.1", 0.1f, 20)]
+	[InlineData("Impulse", "set Nitro Rigidbody.velocity 0,0,45\nkey N 0.1\nwait 0.1", 0.1f, 55)]
 	public void NitroAddsWhileHeldOrOnceAPressBelowItsCap(string mode, string setup, float hold, float speed)
 	{
 		HostResult r = HostRun.Run($"wait 1\nnew Nitro Rigidbody VehicleNitro\nset Nitro Rigidbody.useGravity false\n"
@@ -23,29 +26,35 @@
 		Assert.Equal(speed, v[2], 3);
 	}
 
-	// The change is along the normalized direction, whatever the body's mass.
-	[Fact]
-	public void ImpulseIsAVelocityChangeAlongItsDirection()
+	// The change is along the normalized direction, whatever the body's mass: a 2 long direction still
+	// gives 5, and each press of E adds the change once more.
+	[Theory]
+	[InlineData("3,0,4", 1000, "key E 0.5", 3, 0, 4)]
+	[InlineData("3,0,4", 1, "key E 0.5", 3, 0, 4)]
+	[InlineData("0,-2,0", 1, "key E 0.5", 0, -5, 0)]
+	[InlineData("3,0,4", 1, "key E 0.5\nwait 0.1\nkey E 0.5", 6, 0, 8)]
+	public void ImpulseIsAVelocityChangeAlongItsDirection(string direction, float mass, string press, float x, float y, float z)
 	{
-		HostResult r = HostRun.Run(@"wait 1
+		HostResult r = HostRun.Run($@"wait 1
 new Imp Rigidbody EVP.RigidbodyImpulse
 set Imp Rigidbody.useGravity false
-set Imp Rigidbody.mass 1000
-set Imp EVP.RigidbodyImpulse.direction 3,0,4
+set Imp Rigidbody.mass {mass}
+set Imp EVP.RigidbodyImpulse.direction {direction}
 set Imp EVP.RigidbodyImpulse.velocity 5
-key E 0.5
+{press}
 show Imp");
-		Assert.Equal(new float[] { 3, 0, 4 }, V(r, "Imp", "velocity"));
+		Assert.Equal(new float[] { x, y, z }, V(r, "Imp", "velocity"));
 	}
 
 	// W adds 935 a second: below the 330 take-off force nothing moves, above it the body climbs;
 	// S on the ground leaves the force at 0 (the 770 floor holds only airborne); after OnLevelUp no
-	// key is read.
+	// key is read, not even once force has built up below the threshold.
 	[Theory]
 	[InlineData("key W 0.3", 0, 250, 330)]
 	[InlineData("key W 0.5", 1, 330, 500)]
 	[InlineData("key S 0.5", 0, 0, 0)]
 	[InlineData("call Heli OnLevelUp\nkey W 1", 0, 0, 0)]
+	[InlineData("key W 0.3\ncall Heli OnLevelUp\nkey W 1", 0, 0, 330)]
 	public void HelicopterTakesOffPastItsThresholdAndStopsAfterLevelUp(string input, int climb, float min, float max)
 	{
 		HostResult r = HostRun.Run($"wait 1\nnew Heli Rigidbody HeliPhysics\nset Heli Rigidbody.useGravity false\n{input}\nshow Heli");
@@ -54,16 +63,20 @@
 		Assert.True(force >= min && force <= max, r.ToString());
 	}
 
-	// Half a second of Mouse X 1 and Mouse Y -1 (15° a frame each): both axes turn the yaw without
-	// limit and clamp the pitch at 60°; MouseX only turns, MouseY only pitches.
+	// Mouse X 1 and Mouse Y -1 (15° a frame each, 90° a half second): both axes turn the yaw without
+	// limit and clamp the pitch at 60°; MouseX only turns, MouseY only pitches. A quarter second stays
+	// below the clamp at 45°, a whole one turns the yaw on to 180°.
 	[Theory]
-	[InlineData("MouseXAndY", 60, 90)]
-	[InlineData("MouseX", 0, 90)]
-	[InlineData("MouseY", 60, 0)]
-	public void MouseLookTurnsTheAxesOfItsMode(string axes, float pitch, float yaw)
+	[InlineData("MouseXAndY", 0.5f, 60, 90)]
+	[InlineData("MouseX", 0.5f, 0, 90)]
+	[InlineData("MouseY", 0.5f, 60, 0)]
+	[InlineData("MouseXAndY", 0.25f, 45, 45)]
+	[InlineData("MouseXAndY", 1, 60, 180)]
+	[InlineData("MouseX", 1, 0, 180)]
+	public void MouseLookTurnsTheAxesOfItsMode(string axes, float wait, float pitch, float yaw)
 	{
 		HostResult r = HostRun.Run($"wait 1\nnew Look MouseLook\nset Look MouseLook.axes {axes}\n"
-			+ "axis Mouse X 1\naxis Mouse Y -1\nwait 0.5\nshow Look");
+			+ $"axis Mouse X 1\naxis Mouse Y -1\nwait {wait}\nshow Look");
 		Assert.Equal(new float[] { pitch, yaw, 0 }, V(r, "Look", "rot"));
 	}
 
@@ -94,4 +107,16 @@
 		Assert.Equal(new float[] { 18.234f, 0, 0 }, V(r, "Fly/TFL/ThrusterMesh", "rot"));
 		Assert.Equal(new float[] { 11.766f, 0, 0 }, V(r, "Fly/TRR/ThrusterMesh", "rot"));
 	}
+
+	// Each half of the mix on its own in Forword gear: D alone is 30 × 1 / 2 = 15°, the pedal at 0.216
+	// alone is 3.234°, and both together add up to the 18.234° above.
+	[Theory]
+	[InlineData("", "key D 0.5", 15)]
+	[InlineData("touch 4 down 112 380\n", "wait 0.5", 3.234f)]
+	[InlineData("touch 4 down 112 380\n", "key D 0.5", 18.234f)]
+	public void ThrusterTiltIsThirtyDegreesTimesTheMeanOfThrottleAndSteer(string pedal, string input, float tilt)
+	{
+		HostResult r = HostRun.Run(Level + FlyCar() + pedal + input + "\nshow Fly/TFL/ThrusterMesh");
+		Assert.Equal(new float[] { tilt, 0, 0 }, V(r, "Fly/TFL/ThrusterMesh", "rot"));
+	}
 }
